The snapshot writes and the stock listing in the wholesaler stock data class repeat the same plumbing. The distributor and product parameters are spelled out again in each method, and the fixed timeout of 300, the stored procedure command type and the trailing flag are copied between the two snapshot writes. A change to any of these has to be found and made in several spots, and missing one would go unnoticed. Please give each of these details a single home. Public signatures, procedure names, parameter names, types, order and timeouts must stay exactly as they are.

SaveSingleSnap and ClearSnap do the same thing in different words. Each calls SqlHelper.ExecuteScalar with a procedure name and a fresh list of parameters, then closes with CommandType.StoredProcedure, 300 and false. Only the procedure name and the parameters differ. The rest is policy for snapshot writes, and today that policy is written twice as code and once more as the number 300 in the comment above SaveSingleSnap.

The second repetition is in the parameters. The distributor parameter is built with the same name and the same SqlDbType.UniqueIdentifier in ListDateDescendingOrder, SaveSingleSnap and ClearSnap, and the product parameter is built the same way in the first two. The bare column names appear once more as case labels in PopulateColumn. So ID_5010_DISTRIBUTOR is spelled four times and ID_0600_PRODUCT three times. None of it is wrong now, but a slip in one of those strings compiles cleanly and probably shows up only when the procedure runs or, for a case label, as a property that is silently left unset.

I want one private method that runs a snapshot procedure, one that builds the distributor parameter and one that builds the product parameter. ExecuteSnapProcedure takes the procedure name and a params array of SqlParameter, so the two write methods read as a name followed by what is sent. Inside, it copies the array into a new List of SqlParameter, which is the type ExecuteScalar is already given here, and passes the command type, the timeout and the false flag as before. The 300 becomes SnapTimeout, an int constant, so the argument keeps its type and value.

The two column names become constants as well, used as case labels and, with an at sign in front, as parameter names. C# accepts a constant string as a case label, and the concatenation of two constants is itself constant, so PopulateColumn matches exactly the same names and the parameters carry exactly the same text. I leave DATE_5030 and STOCK_5030 as literals in the snapshot write: each of those parameters is built in only one place, and the listing uses its own from and to names for dates, so a helper would save nothing.

The one detail that needs care is nullability. ListDateDescendingOrder passes a Guid? that may be null, while the snapshot methods pass a plain Guid. Declaring the helper argument as Guid? serves both, since a Guid converts implicitly. createSqlParameter already receives a Guid? from the listing, so that call shape is known to compile. I assume its value argument is probably typed as object, in which case a Guid? holding a value boxes to an ordinary Guid and the write methods hand over what they hand over now. That signature is worth a quick check, because an overload specific to Guid would make the two routes differ.

Take ClearSnap with a distributor id D. At present it calls ExecuteScalar with proc_T5030_WHOLESALERSTOCK_clearSnap, a list holding one UniqueIdentifier parameter named @ID_5010_DISTRIBUTOR with value D, the stored procedure command type, 300 and false. Afterwards, DistributorParameter(D) yields a parameter with that same name, type and value, ExecuteSnapProcedure wraps it in a list of one, and the remaining arguments are the same three. For SaveSingleSnap with 1 March 2024, product P, distributor D and stock 40, the list is @DATE_5030, @ID_5010_DISTRIBUTOR, @ID_0600_PRODUCT, @STOCK_5030 both before and after, in that order, although the method itself takes the product ahead of the distributor.

For the listing, a call with no distributor and product P sends a null for @ID_5010_DISTRIBUTOR and P for @ID_0600_PRODUCT today, and still does through the helpers, because null goes straight through without being tested or replaced. I do not route this method through ExecuteSnapProcedure: it reads a data set and uses COMMAND_TIMEOUT, and folding it in would mean extra arguments that only blur what the snapshot method stands for. The product type parameter also stays inline, as it occurs only there.

I considered one method that builds a combined distributor and product list for everyone to extend. It suits ClearSnap badly, since that procedure gets only the distributor, and it would make the parameter order harder to read in the other two. Small builders that each return one parameter leave the order visible at the point of the call. I also leave the procedure names written out in full, even though they share a prefix, because a complete name can be searched for when somebody works on the procedure.

The helpers are instance methods rather than static ones. They rely on SqlHelper exactly as the existing instance methods do, and I would rather not depend on whether that name is a type or an inherited member. They are private, so nothing new is offered to callers. The business object calls ListDateDescendingOrder with all five filters and ClearSnap with a distributor id, and both calls compile and behave as they do now.

Some comments have to move with the code. The explanation of the timeout and the discarded scalar result belongs on ExecuteSnapProcedure, so the summaries of the two write methods point there instead of repeating the number. The overview at the top of the file should mention that both writes go through that one method.

A test should pin what reaches the database helper: for each of the three methods, the procedure name, the parameter names in order, their types and values, and for the two writes the timeout of 300. One listing case with null filters and one with values covers the Guid? path. For PopulateColumn, passing the literal strings ID_0600_PRODUCT and ID_5010_DISTRIBUTOR and checking that Product and Distributor are set guards the constants, and the test should spell those names itself rather than borrow them from the class.

@@ -2,8 +2,8 @@
  * Reads wholesaler stock rows per distributor and product and writes stock snapshots, all through
  * stored procedures. PopulateColumn, an override of the generic base, maps one named column onto
  * the VO. ListDateDescendingOrder applies optional filters and turns each returned row into a VO
- * via PopulateVO. SaveSingleSnap and ClearSnap write through their own procedures, and
- * PrepareSaveParameters refuses the base save path.
+ * via PopulateVO. SaveSingleSnap and ClearSnap write through their own procedures, both run by
+ * ExecuteSnapProcedure, and PrepareSaveParameters refuses the base save path.
  */
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Data.Sql;
@@ -21,6 +21,13 @@
 
         protected override string TableName => "WHOLESALERSTOCK";
 
+        // Column names that are also parameter names, there with a leading @.
+        private const string DistributorColumn = "ID_5010_DISTRIBUTOR";
+        private const string ProductColumn = "ID_0600_PRODUCT";
+
+        // Timeout of the snapshot procedures, used instead of COMMAND_TIMEOUT.
+        private const int SnapTimeout = 300;
+
         /// <summary>
         /// Unknown column names are ignored. The casts require exact CLR types, so an int column
         /// must come back as Int32, not Int64 or decimal, or an InvalidCastException follows.
@@ -30,8 +37,8 @@
             switch (columnName)
             {
                 case "ID_5030": vo.Id = (Guid)value; break;
-                case "ID_0600_PRODUCT": vo.Product = new TelsaVio.Core.Values.ProductVO((Guid)value); break;
-                case "ID_5010_DISTRIBUTOR": vo.Distributor = new DistributorVO((Guid)value); break;
+                case ProductColumn: vo.Product = new TelsaVio.Core.Values.ProductVO((Guid)value); break;
+                case DistributorColumn: vo.Distributor = new DistributorVO((Guid)value); break;
                 case "DATE_5030": vo.Date = (DateTime)value; break;
                 case "STOCK_5030": vo.Stock = (Int32)value; break;
                 case "TOMARKET_5030": vo.ToMarket = (Int32)value; break;
@@ -55,8 +62,8 @@
       {
         SqlHelper.createSqlParameter("@DATE_5030_FROM", SqlDbType.DateTime, from),
         SqlHelper.createSqlParameter("@DATE_5030_TO", SqlDbType.DateTime, to),
-        SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier, distributorId),
-        SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, productId),
+        DistributorParameter(distributorId),
+        ProductParameter(productId),
         SqlHelper.createSqlParameter("@ID_0023_PRODUCTTYPE", SqlDbType.UniqueIdentifier, productType)
       }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             // No result table or no rows gives an empty list instead of a projection.
@@ -66,30 +73,45 @@
         }
 
         /// <summary>
-        /// Uses a fixed timeout of 300 instead of COMMAND_TIMEOUT and discards the scalar result.
+        /// Writes one stock figure. See ExecuteSnapProcedure for the timeout and the result.
         /// </summary>
         public void SaveSingleSnap(DateTime date, Guid productId, Guid distributorId, int stock)
         {
-            SqlHelper.ExecuteScalar("proc_T5030_WHOLESALERSTOCK_saveSnap", new List<SqlParameter>()
-      {
-        SqlHelper.createSqlParameter("@DATE_5030", SqlDbType.DateTime, date),
-        SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier, distributorId),
-        SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, productId),
-        SqlHelper.createSqlParameter("@STOCK_5030", SqlDbType.Int, stock)
-      }, CommandType.StoredProcedure, 300, false);
+            ExecuteSnapProcedure("proc_T5030_WHOLESALERSTOCK_saveSnap",
+                SqlHelper.createSqlParameter("@DATE_5030", SqlDbType.DateTime, date),
+                DistributorParameter(distributorId),
+                ProductParameter(productId),
+                SqlHelper.createSqlParameter("@STOCK_5030", SqlDbType.Int, stock));
         }
 
         /// <summary>
-        /// Passes only the distributor id, with the same fixed timeout and discarded result as
-        /// SaveSingleSnap.
+        /// Passes only the distributor id. See ExecuteSnapProcedure for the timeout and the result.
         /// </summary>
         public void ClearSnap(Guid distributorId)
         {
-            SqlHelper.ExecuteScalar("proc_T5030_WHOLESALERSTOCK_clearSnap", new List<SqlParameter>()
-      {
-        SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier, distributorId)
-      }, CommandType.StoredProcedure, 300, false);
+            ExecuteSnapProcedure("proc_T5030_WHOLESALERSTOCK_clearSnap", DistributorParameter(distributorId));
         }
+
+        /// <summary>
+        /// Runs a snapshot procedure with SnapTimeout and discards the scalar result.
+        /// </summary>
+        private void ExecuteSnapProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlHelper.ExecuteScalar(procedureName, new List<SqlParameter>(parameters), CommandType.StoredProcedure, SnapTimeout, false);
+        }
+
+        // A null id is passed on as is, which the optional filters of the listing rely on.
+        private SqlParameter DistributorParameter(Guid? distributorId)
+        {
+            return SqlHelper.createSqlParameter("@" + DistributorColumn, SqlDbType.UniqueIdentifier, distributorId);
+        }
+
+        // Passes a null id on as is, like DistributorParameter.
+        private SqlParameter ProductParameter(Guid? productId)
+        {
+            return SqlHelper.createSqlParameter("@" + ProductColumn, SqlDbType.UniqueIdentifier, productId);
+        }
+
         /// <summary>
         /// Any save routed through the generic base ends here with NotSupportedException.
         /// </summary>
